The watchdog pipe serves one client at a time, and it waits without limit for that client's request line. If a client connects and then hangs, crashes mid-way or just holds the pipe open without writing, the tray never gets back to accepting connections. Every other process's register and heartbeat calls then stall, and the monitor may wrongly treat them as dead. A client that disconnects without sending anything also produces two misleading log entries.

The server should give up on a silent client after a short, fixed time and go back to listening. An empty connection should be logged once, plainly, and get no reply.

Today the constructor creates a single `NamedPipeServerStream` with one allowed instance. `ListenAsync` waits for a connection, then runs `await reader.ReadLineAsync()` inline as the argument to `Handle`, and only reaches `_server.Disconnect()` after the reply has been written or the exchange has thrown. Nothing limits how long the read may take. Because the pipe allows a single instance, the whole watchdog depends on each client behaving well. One client that connects and never writes a line keeps the loop stuck on that read forever. Later clients cannot connect, so their registrations and heartbeats never arrive, and the monitor probably concludes they have stopped responding. The component that is meant to detect hung processes can itself be hung by one of them.

There is a second, smaller flaw in the same spot. When a client connects and closes without writing, `ReadLineAsync` returns null at end of stream, and that null goes straight into `Handle`. `WatchDogPipeCodec.Deserialize` probably throws on it, so we log "bad message". We then build an error reply and try to write it to a pipe whose other end is gone. That write throws too, and we log "connection failed". The result is two entries that both suggest something worse than an empty connection.

I want the exchange for one connection to have a bounded read. The obvious tool would be a cancellation token. But the `Dispose` comment already records that under Mono `WaitForConnectionAsync` ignores a cancellation token, which is why disposal, not cancellation, ends the wait for a connection. A token-based read timeout would probably be ignored in the same way. So I race the read against `Task.Delay(RequestTimeout)` with `Task.WhenAny`. If the delay wins, the per-connection work returns, and the existing `_server.Disconnect()` in the loop tears the connection down. That disconnect is also what ends the abandoned read, the same way dispose ends the connection wait. Setting `ReadTimeout` on the stream is not an option either, because the pipe stream does not support timeouts.

The abandoned read task will most likely fault once the pipe is disconnected, and nobody awaits it. To keep that fault from surfacing as an unobserved task exception, I attach a continuation that only touches `t.Exception`, with `TaskContinuationOptions.OnlyOnFaulted`. I also want the reading, null check and reply pulled out of the loop into their own async method. Then the loop keeps its current shape of wait, serve, disconnect, with its two try/catch blocks and their `_disposed` checks unchanged, and the early returns for timeout and empty connection read naturally.

The timeout is a private static readonly value of five seconds. A well-behaved client probably writes its request immediately after connecting, so a real client should never get close to five seconds. The value is also short enough that a stalled client blocks everyone else for only a few seconds rather than indefinitely. I keep it fixed rather than configurable, because nothing outside this class needs to tune it.

Two examples. A client connects and then sleeps while holding its end open. Today the loop sits inside `ReadLineAsync` forever and the next client can never connect. Afterwards, once five seconds pass, we log "WatchDogPipeServer dropped a client that sent no request within 5 s.", the loop calls `Disconnect`, and it goes back to `WaitForConnectionAsync` for the next client. The second example is a client that connects and closes at once. Today we get the "bad message" entry and then a "connection failed" entry from the write. Afterwards we log once, "WatchDogPipeServer client closed the connection without a request.", make no write, and disconnect as before.

Some edge cases. If `Dispose` runs while a read is pending, disposing the stream faults the read, so `readTask` wins the race. Awaiting it throws, and the existing catch stays silent because `_disposed` is set; the leftover delay simply expires. A request that arrives just before the deadline is handled normally, since whichever task finishes first decides. Good requests go through exactly the same steps as before. `Handle`, the codec calls and the reply format are untouched, so the protocol does not change. The new method writes to the debug log directly without checking `_disposed`. That seems right, because a timeout cannot come from disposal.

One thing still needs checking on both runtimes: that a pending async read on the server end really completes with an error once `Disconnect` is called, and never lingers to consume the next client's line. If it lingered, the next request would be swallowed.

A test should pin that down. Connect a raw client, send nothing, and hold it open past the timeout. Then check that a second client can connect, register, and get an `Ack` back. A second case should connect and close immediately, then confirm a following heartbeat still succeeds. A third should confirm that disposing the server while a client sits silent returns promptly.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The tray's end of the pipe: one connection at a time, one line in and one line back.
+/// A client that sends no line within <see cref="RequestTimeout"/> is dropped so it cannot
+/// keep every other client waiting on the single pipe instance.
 /// </summary>
 internal sealed class WatchDogPipeServer : IDisposable
 {
     private const string DebugFileName = "DaltaTor.Tray.log";
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
     private readonly WatchDogMonitor _monitor;
     private readonly NamedPipeServerStream _server;
     private volatile bool _disposed;
@@ -37,9 +40,7 @@
             try
             {
                 await _server.WaitForConnectionAsync();
-                var reader = new StreamReader(_server);
-                var writer = new StreamWriter(_server) { AutoFlush = true };
-                await writer.WriteLineAsync(WatchDogPipeCodec.Serialize(Handle(await reader.ReadLineAsync())));
+                await ServeConnectionAsync();
             }
             catch (Exception ex)
             {
@@ -55,6 +56,31 @@
                 if (!_disposed) AiDebugger.WriteLine(DebugFileName, $"WatchDogPipeServer disconnect failed: {ex.Message}");
             }
         }
+    }
+
+    private async Task ServeConnectionAsync()
+    {
+        var reader = new StreamReader(_server);
+        var writer = new StreamWriter(_server) { AutoFlush = true };
+        var readTask = reader.ReadLineAsync();
+        if (await Task.WhenAny(readTask, Task.Delay(RequestTimeout)) != readTask)
+        {
+            // The read cannot be cancelled under Mono either; the Disconnect that follows in
+            // ListenAsync ends it, and its fault is observed here so it is not reported as unobserved.
+            _ = readTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            AiDebugger.WriteLine(DebugFileName, $"WatchDogPipeServer dropped a client that sent no request within {RequestTimeout.TotalSeconds} s.");
+            return;
+        }
+
+        var line = await readTask;
+        if (line == null)
+        {
+            // The client went away before writing anything; there is nobody to answer.
+            AiDebugger.WriteLine(DebugFileName, "WatchDogPipeServer client closed the connection without a request.");
+            return;
+        }
+
+        await writer.WriteLineAsync(WatchDogPipeCodec.Serialize(Handle(line)));
     }
 
     private WatchDogMessage Handle(string line)
